When a test waits for a form that never appears and some other form opens instead, the waiting helper stops watching and that form blocks the run forever. An unexpected form should be cancelled once the wait runs out, so the test reaches its asserts.

WhenShown promises that no test hangs, but it only keeps that promise for a form that matches. Each tick looks for a visible form that satisfies the predicate, and when there is none it counts an empty tick. Once the count passes 200, about ten seconds at 50 ms, the timer stops and nothing else happens. If a modal form the predicate does not accept is on screen at that moment, nobody is left to answer it, and the blocking call that opened it never returns. A regression that opens the wrong form therefore shows up as a stalled run instead of a failed test.

The moment of giving up is the right place to act, because only then is it clear that no matching form has come in time. Cancelling unmatched forms earlier would be wrong, since a matching form may still be on its way. Throwing from the tick handler is less attractive: the exception would surface inside the message loop, not in the test body. Setting DialogResult to Cancel ends the modal loop and lets the asserts decide. Application.OpenForms covers the whole process, so I restrict this to visible forms where InvokeRequired is false, which leaves forms owned by another thread alone, and I skip forms that already have a result. The list is copied to an array before I touch any form.

A pinning test should not take ten seconds, so the limit becomes an optional maxTicks argument that defaults to 200, and calls that omit it wait as long as they do now. Take a predicate that is always false, a limit of 2 and a plain form opened with ShowDialog. With the fixed limit and no cancelling, the timer stops on tick 201 and ShowDialog never returns. With the new behaviour the third tick, roughly 150 ms in, cancels the form, and ShowDialog returns DialogResult.Cancel. The test should also check that the action never ran.

One limit remains. The timer still stops after giving up, so a second unexpected form opened in response to the cancel would block again. Letting the timer run on would risk cancelling forms that belong to later tests on the same thread, which is worse, so I accept that. The comments on the helper and on the timeout have to describe the new behaviour.

@@ -68,7 +68,8 @@
     }
 
     // Acts on the next shown form that matches; a form still open after the action is cancelled so no test hangs.
-    private static void WhenShown(Func<Form, bool> which, Action<Form> act)
+    // When none matches within maxTicks ticks, the forms that are open instead are cancelled.
+    private static void WhenShown(Func<Form, bool> which, Action<Form> act, int maxTicks = 200)
     {
         // A Windows Forms timer ticks only while a message loop runs, and ShowDialog provides that
         // loop. WhenShown must therefore be called before the blocking call that opens the form.
@@ -79,9 +80,16 @@
             Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && which(f));
             if (form == null)
             {
-                // Stops after 200 empty ticks, about ten seconds at 50 ms, so a form that never
-                // appears leaves no timer running.
-                if (++ticks > 200) timer.Stop();
+                // Gives up after maxTicks empty ticks, by default about ten seconds at 50 ms. Forms
+                // of this thread that are still open are cancelled, so the blocking call returns
+                // and the test goes on to its asserts.
+                if (++ticks > maxTicks)
+                {
+                    timer.Stop();
+                    foreach (Form left in Application.OpenForms.Cast<Form>()
+                        .Where(f => f.Visible && !f.InvokeRequired && f.DialogResult == DialogResult.None).ToArray())
+                        left.DialogResult = DialogResult.Cancel;
+                }
                 return;
             }
             timer.Stop();
@@ -190,6 +198,18 @@
         Assert.Contains("TB_A", Assert.Single(host.Sent));
     }
 
+    [Fact]
+    public void AnUnexpectedFormIsCancelledWhenTheWaitRunsOut()
+    {
+        bool acted = false;
+        WhenShown(f => false, f => acted = true, maxTicks: 2);
+
+        using (var unexpected = new Form())
+            Assert.Equal(DialogResult.Cancel, unexpected.ShowDialog());
+
+        Assert.False(acted);
+    }
+
     [Theory]
     [InlineData("LC2030Plus", null, "LC-2030+")]
     [InlineData("LC2040C3DMT", null, "LC-2040C 3D MT")]
